The progress hint override goes wrong as soon as a minigame is not alone or its override changes during play. Leaving one minigame wipes the hint of another that is still running, and assigning a new override mid-minigame has no effect on the hint manager. Setting it to null mid-minigame leaves the old hint behind even after exit.

The hint manager should always hold the override of the most recently entered minigame that has one, fall back to the one beneath it on exit, and follow override changes during play. A single minigame with a fixed override must behave as today.

The present code treats the hint manager's override as if only one animator could ever use it. MinigameEnter assigns this animator's _progressHintOverride to the manager when it is not null, and MinigameExit assigns null under the same condition. The comment in the exit path admits that the clearing happens whatever the manager holds at that moment. That is fine for one minigame with a fixed hint and wrong for everything else.

Take two animators, A with hint hA and B with hint hB. A enters, so the manager gets hA; B enters, so it gets hB. If A now exits, the present lines assign null, although B is still being played. If B exits first instead, the manager also gets null, although A is still in its minigame and hA should be back.

The second problem is timing. The ProgressHintOverride setter only stores the value. If A enters with hA and someone then assigns hX, the manager keeps hA for the rest of that minigame. Worse, if someone assigns null while A is playing, MinigameExit finds a null field, skips the clearing, and hA stays in the manager after A has left. The cause is that exit judges by the field's value at exit, while what has to be undone is what enter pushed.

Both problems come from the same gap: nothing records which animators are in a minigame and in what order they entered. So I keep a private static list of them, oldest first, and derive the manager's value from it. The rule is short: walk from the newest entry to the oldest and take the first non-null override, or null when there is none.

The obvious alternative is to read the manager's current override on enter, store it, and write it back on exit. It only works if minigames leave in strict reverse order. With A then B entered and A leaving first, A would restore whatever preceded it and B's hint would be lost again. These lines also only ever assign the manager's property, so I would rather not start depending on reading it.

A smaller alternative is for each animator to remember the hint it pushed and clear only in that case. That cures the stale hint after a null assignment, but it still cannot say what should take the place of a hint that goes away. The list answers both questions with one piece of state, and no second copy of a hint can drift away from the field.

On enter, the animator moves to the end of the list and, if it has an override, the derived value is pushed. Since it is the newest entry, that value is its own hint, exactly what is assigned today. An animator without an override still leaves the manager alone on enter, so hA stays up while a hintless minigame runs on top of it. Entering twice moves the animator to the end instead of listing it twice, so a single exit is enough to remove it.

On exit, the animator leaves the list first and then, if it has an override, the derived value is pushed. For A alone that is null, as now. For A and B with A leaving first it is hB; with B leaving first it is hA. I keep the existing condition and do not require that the animator is in the list, because MinigameExit can be called on an animator that never went through the base enter: a logic node calls it directly on a component, and some subclasses override MinigameEnter. With no other override around, such a call still clears the manager as it does today.

The setter needs care so that configuring an animator outside a minigame stays silent. It pushes only when the animator is in a minigame and in the list, and only when the old or the new value is non-null. Assigning hX during A's minigame therefore sends hX at once, and assigning null sends null, or the next hint beneath. If B is on top with hB, changing A's override sends hB again, which is harmless, and the new value of A appears once B leaves.

A static list outlives scenes, so entries must not depend on a clean exit. An animator destroyed in the middle of a minigame compares equal to null in Unity, and I drop such entries both when another animator enters and whenever the hint is worked out. Without that, the search could touch a destroyed object or bring back the hint of a minigame whose scene is gone. I do not add a destroy callback, because the base class or a subclass probably has its own and a new one here could hide it or be hidden. The consequence is that a hint left by a destroyed animator stays in the manager until the next push, as it does today.

I also drop entries whose CurrentlyInMinigame is false. The field is protected, so a subclass may well clear it in its own exit without calling the base method. Counting such an animator as still playing would let its hint return when a later minigame ends. The field thereby gains a meaning for the hint order, and I document it there. What remains is an animator that is abandoned with the flag still true and not destroyed: its hint would come back after a later minigame's exit. Whether any subclass does that still has to be checked.

The public surface keeps its names and signatures, and the new members are all private, so existing subclasses compile as they are. Callers can notice three things: an exit no longer clears a hint that another running minigame supplies, an exit can bring back an earlier hint, and assigning ProgressHintOverride during play reaches the manager immediately. The opening comment describes the old push and clear, so it has to state the new rule, and the comment in the exit path has to change too.

Tests should pin down the sequences above by watching what the manager receives. Enter A and B, exit A, and expect hB; then exit B and expect null. Do the same with B leaving first and expect hA in between. Enter A, assign hX and expect hX; assign null and expect null, and still null after the exit.

Quiet cases deserve tests as well, since they protect current behaviour. Assigning an override to an animator that is not in a minigame must not touch the manager, and neither must entering or leaving with no override at all. A test that destroys A while it is playing, then enters and exits B and expects null, would cover the cleanup. Entering A twice and leaving once should also end with null.

@@ -1,10 +1,13 @@
 /*
  * Shared minigame plumbing for action animators. Entering and leaving a minigame toggles
- * CurrentlyInMinigame and, when a progress hint override is assigned, pushes it into or clears it
- * from the HintManager singleton. Subclasses report completion through IsMGFinished, and
+ * CurrentlyInMinigame and settles which progress hint override the HintManager singleton holds: the
+ * most recently entered animator that has one supplies it, and when that animator leaves, the
+ * override beneath it comes back, or null if there is none.
+ * Subclasses report completion through IsMGFinished, and
  * CheckEndMG sends the configured end signal to the end logic handler once that returns true.
  * Custom signals go to a separate logic handler ID and are dropped when null or empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Base_MG_ActionAnimator : ActionAnimatorBase
@@ -21,7 +24,14 @@
     [SerializeField]
     private ProgressHint _progressHintOverride;
 
+    /// <summary>
+    /// An animator whose flag is false no longer supplies a progress hint, even if it was cleared
+    /// without going through MinigameExit of this class.
+    /// </summary>
     protected bool CurrentlyInMinigame;
+
+    // Animators that went through MinigameEnter and have not left yet, oldest first.
+    private static readonly List<Base_MG_ActionAnimator> _animatorsInMinigame = new List<Base_MG_ActionAnimator>();
 
     /// <summary>
     /// The setter ignores null, so the stored value starts empty and afterwards keeps the last
@@ -67,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this while the animator is in a minigame updates the hint manager at once. Outside
+    /// a minigame the value is only stored for the next MinigameEnter.
+    /// </summary>
     public ProgressHint ProgressHintOverride
     {
         get
@@ -75,7 +89,16 @@
         }
         set
         {
+            bool hadOverride = this._progressHintOverride != null;
             this._progressHintOverride = value;
+            if (!hadOverride && value == null)
+            {
+                return;
+            }
+            if (this.CurrentlyInMinigame && _animatorsInMinigame.Contains(this))
+            {
+                PushCurrentHint();
+            }
         }
     }
 
@@ -91,20 +114,22 @@
     public virtual void MinigameEnter()
     {
         this.CurrentlyInMinigame = true;
+        this.MoveToEndOfHintOrder();
         if (this._progressHintOverride != null)
         {
-            MonoSingleton<HintManager>.Instance.ProgressHintOverrride = this._progressHintOverride;
+            PushCurrentHint();
         }
     }
 
     public virtual void MinigameExit()
     {
         this.CurrentlyInMinigame = false;
-        // This clears the hint manager's override whenever this animator has one configured,
-        // whatever the manager holds at that moment.
+        _animatorsInMinigame.Remove(this);
+        // Another animator may still be in a minigame, so its override has to survive this exit.
+        // With no other override left this clears the manager, even if this animator never entered.
         if (this._progressHintOverride != null)
         {
-            MonoSingleton<HintManager>.Instance.ProgressHintOverrride = null;
+            PushCurrentHint();
         }
     }
 
@@ -129,4 +154,40 @@
     {
         return false;
     }
+
+    private void MoveToEndOfHintOrder()
+    {
+        _animatorsInMinigame.RemoveAll(HasLeftMinigame);
+        _animatorsInMinigame.Remove(this);
+        _animatorsInMinigame.Add(this);
+    }
+
+    private static void PushCurrentHint()
+    {
+        MonoSingleton<HintManager>.Instance.ProgressHintOverrride = FindCurrentHint();
+    }
+
+    /// <summary>
+    /// Returns the override of the most recently entered animator that has one, or null when no
+    /// animator in a minigame has one.
+    /// </summary>
+    private static ProgressHint FindCurrentHint()
+    {
+        _animatorsInMinigame.RemoveAll(HasLeftMinigame);
+        for (int i = _animatorsInMinigame.Count - 1; i >= 0; i--)
+        {
+            ProgressHint hint = _animatorsInMinigame[i]._progressHintOverride;
+            if (hint != null)
+            {
+                return hint;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasLeftMinigame(Base_MG_ActionAnimator animator)
+    {
+        // An animator destroyed in the middle of a minigame compares equal to null.
+        return animator == null || !animator.CurrentlyInMinigame;
+    }
 }
